The streaming XML reader hands back attribute values and element text exactly as they appear in the file, escapes included. A value written as `R&amp;D` arrives as `R&amp;D`, and `1 &lt; 2` arrives with the `&lt;` still in it. Numeric character references such as `&#x3B1;` also stay as written. Callers that want the real text have to unescape it themselves. The reader should be able to return the decoded characters, with the caller choosing this when creating it. Readers created the way they are today should keep returning the raw text.

Read turns one line from ReadLine into an Element. NxtDelimiterInd cuts the line into tokens at spaces outside quotes. For each token that contains '=', Read strips the surrounding quotes with `right.Substring(1, right.Length - 2)` and stores the result in `attributes`. Whatever follows the closing '>' is trimmed and stored in `value`. No step looks at '&', so every entity and character reference reaches the caller untouched. Since XML requires '&', '<' and often quotes inside values to be escaped, any value holding those characters comes back in its escaped form.

Take `<userParam name="R&amp;D" value="1 &lt; 2"/>`. Today the element name is `userParam`, `name` maps to `R&amp;D` and `value` maps to `1 &lt; 2`. The lone '/' token has no '=' and is skipped, and `value` is empty. With decoding on, the two attributes should become `R&D` and `1 < 2`. For a text line such as `<description>a &gt; b`, the element value is `a &gt; b` today and should become `a > b`.

Decoding has to happen in Read after the tokens are cut, not in ReadLine. ReadLine decides where a tag ends by watching for '<', '>' and quote characters, and NxtDelimiterInd does the same with spaces and quotes. Entities are exactly how a file keeps those characters out of the markup. If they were decoded earlier, a `&quot;` inside an attribute would turn into a real quote and flip the quote tracking, and a `&lt;` in the text would make ReadLine stop early at what looks like a new tag. Applying the decoding to the already separated attribute value and text value keeps the tokenizer working on the escaped text it was written for.

There is a second reason for the ordering. ReadLine collapses every whitespace run into one space with `Regex.Replace`. A newline written as `&#10;` is not whitespace at that point, so it survives. After decoding it becomes a real line break, which is what the author of the file meant. The whitespace comment in ReadLine is the natural place to say this, so a later reader does not move the decoding forward and lose it.

I want the feature as an option that is off by default. Existing callers read attribute values such as ids and compare or parse them as they stand. Some of them may already unescape the text themselves and would double-decode if the reader changed under them. So XMLReader gets a public `decodeEntities` field next to the other public state, and the constructor gains an optional `bool decodeEntities = false` parameter. `new XMLReader(path)` keeps compiling and behaving as it does now. The attribute and text assignments in Read each take the decoded form only when the flag is set.

The code suggests a few other routes. One is `System.Net.WebUtility.HtmlDecode`, but it knows the whole HTML entity table: it would turn `&nbsp;` or `&copy;` into characters even though XML does not define them, and it needs a new dependency for a small job. Another is `System.Xml`, which the program probably already uses elsewhere since the extractor checks `XmlNodeType`. That would defeat the point of this file, which reads huge files as flat character buffers without an XmlReader. A small decoder of its own fits best. It handles the five predefined names (`amp`, `lt`, `gt`, `quot`, `apos`) and decimal `&#…;` and hexadecimal `&#x…;` references, which is everything plain XML defines without a DTD.

The decoder is a public static `DecodeEntities(string)` with a private helper for one entity name. It returns the input unchanged when there is no '&', so the common case costs one scan. Otherwise it walks the text once. At each '&' it looks for the next ';' and asks the helper to decode the name between them, requiring that name to be non-empty. If the helper returns null, only the '&' is copied and the walk continues with the next character. The rest of the text is therefore still examined, and a later valid entity is still decoded. This single forward pass also means `&amp;lt;` decodes to `&lt;` and not to '<'. That is correct, because the file meant a literal ampersand followed by "lt;".

Malformed input should never throw, because this reader runs over very large files. A lone '&' as in `R&D`, an unknown name such as `&nbsp;`, an '&' with no ';' after it, and `&;` all leave the '&' in place and read exactly as today. For numeric references I parse with `int.TryParse`. Decimal uses `NumberStyles.None`, so signs and embedded spaces are rejected. Hex uses `NumberStyles.AllowHexSpecifier`, both with `CultureInfo.InvariantCulture`. This is why `System.Globalization` joins the imports. TryParse returns false on overflow, and `&#x;` gives an empty string that also fails to parse. A hex value such as `FFFFFFFF` parses to a negative int. That case, together with zero, surrogate halves from 0xD800 to 0xDFFF and anything above 0x10FFFF, is rejected before `char.ConvertFromUtf32` can throw on it. A reference above the Basic Multilingual Plane, for example `&#x1F600;`, comes back as a two-char surrogate pair.

One subtle spot is the order of trimming and decoding for the text value. Read trims `line.Substring(rightInd + 1)` first and decodes afterwards. A leading space written as `&#32;` is therefore kept, which matches the intent of writing it as a reference. For attributes the quotes are stripped first and the inner text is decoded. A decoded `&quot;` inside the value becomes a real quote in the result and no longer interacts with the quote stripping.

Several comments have to say the right thing. The header describes Element as holding "unquoted attribute values and a trailing text value". It needs a sentence saying that these are raw unless the reader is created with decoding on. The worked example in Read should show the same input with and without the option. The new field and the new functions get doc comments in the file's existing `/// <summary>` style, with '&' written as `&amp;` inside them so the XML doc stays well formed.

Nothing else in the file changes. ReadLine, ReadChar and NxtDelimiterInd still see and produce the same text. The element name is never decoded, because names cannot contain references. When the flag is off, the only difference in Read is that the substring goes into a local before it is stored, which gives identical results.

Tests should pin down the following. Each of the five named entities decodes. Decimal and hex references decode, including upper-case `X` and a supplementary-plane character with length 2. `&amp;lt;` gives `&lt;`. Unknown names, a bare '&', a missing ';', `&#;`, `&#x;`, `&#0;`, `&#xD800;` and `&#x110000;` all come back unchanged. An attribute value containing `&quot;` decodes to a quote without disturbing the other attributes on the same tag. A reader built with the one-argument constructor returns `R&amp;D` for the example above, and one built with decoding on returns `R&D`.

@@ -3,6 +3,9 @@
  * buffer, ReadLine cuts out one tag plus the text up to the next tag, and Read splits that into an
  * Element with a name, unquoted attribute values and a trailing text value. Closing tags, '<?' and
  * '<!' lines are skipped. At end of input, Read clears isOpen and returns null.
+ * Attribute values and text values are returned as written, entities included, unless the reader
+ * is created with decodeEntities set, in which case the five predefined XML entities and numeric
+ * character references are turned into the characters they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 
 namespace Xtract {
     class Element {
@@ -30,8 +34,15 @@
 
         public string xmlFilePath = "";
 
-        public XMLReader(string xmlFilePath) {
+        /// <summary>
+        /// When true, Read replaces entities such as &amp;amp; and &amp;#x3B1; in attribute values
+        /// and text values. Off by default so existing callers see the raw text they get today.
+        /// </summary>
+        public bool decodeEntities = false;
+
+        public XMLReader(string xmlFilePath, bool decodeEntities = false) {
             this.xmlFilePath = xmlFilePath;
+            this.decodeEntities = decodeEntities;
             reader = new StreamReader(xmlFilePath);
             isOpen = true;
             bufflen = 33554432;
@@ -74,7 +85,9 @@
                 }
             }
             // Whitespace runs collapse to one space, which NxtDelimiterInd relies on because it
-            // splits only at ' '.
+            // splits only at ' '. Whitespace written as a character reference, such as &#10;, is
+            // not whitespace yet here, so it survives and only becomes a line break when Read
+            // decodes entities.
             return Regex.Replace(s.ToString().Trim(), @"\s+", " ");
         }
 
@@ -100,6 +113,50 @@
         }
 
         /// <summary>
+        /// Returns text with the predefined XML entities (&amp;amp; &amp;lt; &amp;gt; &amp;quot;
+        /// &amp;apos;) and decimal or hexadecimal character references replaced. An '&amp;' that does
+        /// not start a known, well-formed reference is copied as it stands, so a sloppy file still
+        /// reads instead of throwing.
+        /// </summary>
+        public static string DecodeEntities(string text) {
+            if (text.IndexOf('&') < 0) return text;
+            StringBuilder s = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length) {
+                int semi = text[i] == '&' ? text.IndexOf(';', i + 1) : -1;
+                string decoded = semi > i + 1 ? DecodeEntity(text.Substring(i + 1, semi - i - 1)) : null;
+                if (decoded == null) {
+                    s.Append(text[i]); i++;
+                } else {
+                    s.Append(decoded); i = semi + 1;
+                }
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Decodes one entity name taken from between '&amp;' and ';', or returns null when it is
+        /// not one this reader knows.
+        /// </summary>
+        static string DecodeEntity(string name) {
+            switch (name) {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            if (name.Length < 2 || name[0] != '#') return null;
+            int code;
+            bool parsed = name[1] == 'x' || name[1] == 'X'
+                ? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            // Zero, surrogate halves and values past the last code point are not characters.
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return null;
+            return char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
         /// Read the next element;
         /// </summary>
         /// <returns></returns>
@@ -115,7 +172,9 @@
             leftInd = 1;
             // For example, '<spectrum index="0" id="a b">x' gives the name spectrum, attributes
             // index=0 and id=a b with their quotes stripped, and the value x. In '<cvParam
-            // a="1"/>', the lone '/' token has no '=' and is skipped.
+            // a="1"/>', the lone '/' token has no '=' and is skipped. With decodeEntities set,
+            // '<userParam value="a &amp; b">x &lt; y' gives the attribute a & b and the value
+            // x < y; without it both keep their entities.
             rightInd = NxtDelimiterInd(line, leftInd);
             element.name = line.Substring(leftInd, rightInd - leftInd);
             while (line[rightInd] != '>') {
@@ -125,10 +184,12 @@
                 if (str.Contains('=')) { //* Some elements contains character '=' but split by ' ', check it;
                     int ind = str.IndexOf('=');
                     string left = str.Substring(0, ind).Trim(), right = str.Substring(ind + 1).Trim();
-                    element.attributes[left] = right.Substring(1, right.Length - 2);
+                    string attrValue = right.Substring(1, right.Length - 2);
+                    element.attributes[left] = decodeEntities ? DecodeEntities(attrValue) : attrValue;
                 }
             }
-            element.value = line.Substring(rightInd + 1).Trim();
+            string text = line.Substring(rightInd + 1).Trim();
+            element.value = decodeEntities ? DecodeEntities(text) : text;
 
             return element;
         }
